Confirming the merge of two price tables freezes the window while the target file is being backed up. The copy is plain file work, but nothing repaints or reacts until it ends, which hurts most with large tables or slow network drives. The window should stay responsive during the backup and show that it is busy. Until the backup is done, the source and mode choices should be locked, a second confirmation should have no effect, and the window should refuse to close. The backup must still finish before any price is merged, and a failed backup must be reported as it is today.

The slow part that I can identify with certainty in the OK handler is the backup. `buttonOK_Click` creates a `BackupHandler` and calls `BackUpPreistabelleEst` or `BackUpPreistabelle` with `_selectedPrt.FilePath`, directly on the UI thread. As long as that call runs, the message loop stands still: no repainting, no cursor change, no reaction to anything. The cost probably grows with the size of the file and the slowness of the drive, neither of which this form controls.

Nothing in that step needs the UI thread. Its inputs are a path, the table type and the `AvaError` that collects messages. The result is not used at all; the handler only cares whether an exception comes out. That makes it a good candidate for a worker thread, with the handler awaiting it and carrying on afterwards. The copy itself does not get faster, but the thread that the user feels is no longer spent on it.

The tempting bigger step is to push the merge onto the worker as well. I decide against that. The merge works on collections that come in through the constructor, and the opening form passes the price dictionaries of its own text browser. If a worker changed them while that form repaints, both threads could touch the same collection. `LogicMergePreistabelle` would also have to be checked for UI access first. Keeping the merge on the UI thread avoids both questions and still takes the file copy out of the way.

Another idea is to run the backup and the merge side by side, which would shorten the total time. That breaks the point of the backup: the merge probably writes the target file, so the copy could catch a half-merged table. The order has to stay strict, first the complete copy and then the `LogicMergePreistabelle`. Awaiting the backup gives exactly that order, because the next statement does not run until the copy has ended or failed.

The failure path must not shift. Today an exception is caught and passed to `error.OnError` under "Preistabelle sichern" with `ErrorType.Error`, and the handler goes on to the merge. Awaiting a task rethrows the original exception and not a wrapper, so the same catch clause still sees the same message. I keep the read of `FilePath` inside the try block too, so a failure there is treated as before. The catch body runs back on the UI thread, since the await returns to the context in which it started.

Take an estimate table and a copy that throws an exception with the message "Zugriff verweigert". Under the present lines the window is frozen until the throw, then `OnError` receives "Preistabelle sichern", `ErrorType.Error` and "Zugriff verweigert", and the merge starts. Under the new lines `BackUpPreistabelleEst` gets the same path on a worker, the window keeps painting, `OnError` receives the same three values, and the merge starts after that. Only the thread and the responsiveness differ.

A responsive window brings a new duty, because the user can now act in the middle of the operation. Today a second click during the copy waits in the message queue until the handler is finished. With an await it would be dispatched at once and start a second backup and a second merge. So the form needs to know that a backup is under way. I use a plain bool, `_backupRunning`, which is only read and written on the UI thread and therefore needs no lock.

For a double click during a slow copy of a calculated table, that works out as follows. The first click finds `_backupRunning` false, sets it to true and starts `BackUpPreistabelle`. The second click arrives while the flag is true and returns at the top of the handler, before a new `AvaError` or `BackupHandler` exists. One confirmation gives one backup and one merge.

The choices themselves must not move either. If the user switched the source or the mode during the copy, the merge would run with something other than what was confirmed. I could copy the values into locals before the await, but then the window would show a choice that the merge ignores. Disabling the source selector, both radio buttons and the history checkbox is more honest. When they are released, the checkbox may only become usable if `radioButtonComplement` is checked, the same rule that its change handler applies. The target selector is left out, since the comment in the OK handler already relies on it being disabled.

Closing is the remaining hole. If the window went away during the copy, the code after the await would work with disposed controls, and prices would be merged with no window to report on it. An override of `OnFormClosing` that sets `Cancel` while the flag is set prevents that. It returns before the base call, so that nobody is told about a closing that does not happen. This also refuses an application exit or a logoff for the length of the copy, which I accept because a backup cut short is worse. Once the flag is cleared, the base call runs as usual.

Clearing the flag belongs in a finally block, so the form cannot stay locked if something unexpected escapes. It happens right after the backup and not at the end of the handler. That is enough, because no further await follows, so the merge runs in the same turn of the message loop and no input can slip in between. It also leaves the window free to close by the time the outcome is reported.

Two assumptions still need checking. `BackupHandler` should do file work and fill the `AvaError`, but not open a dialog of its own, since that would now happen on a worker thread. And the opening form probably shows this window modally; if it does not, its prices could be edited and saved during the copy. The constructor and `PreistabelleUpdated` keep their shape, so the code that creates the form and subscribes to the event compiles and behaves as it does now.

A test should pin the order first: with a backup that blocks until it is released, no merge may begin, and it must begin once the backup completes or throws. While it blocks, a second click must not start another backup, a close request must be cancelled, and the choices must be disabled. After release, the history checkbox must be enabled in complement mode and disabled in replace mode. A throwing backup must leave exactly the error entry described above, and the window must be usable again.

@@ -5,8 +5,11 @@
  * backs up the target file, runs the merge in the mode picked by the radio buttons and history
  * checkbox, and reports the outcome. Listeners of PreistabelleUpdated are notified only when at
  * least one price was merged.
+ * The backup runs on a worker thread so that the window stays responsive; the merge starts on the
+ * UI thread once the backup has ended. Until then the choices are locked and closing is refused.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -27,6 +30,8 @@
         private readonly Preistabelle _selectedPrt;
         private readonly KalkulierterPreisCollection _preisDictionaryCalc;
         private readonly SchaetzDatenPreisCollection _preisDictionaryEst;
+        // Only read and written on the UI thread.
+        private bool _backupRunning;
 
         public event EventHandler? PreistabelleUpdated = null;
 
@@ -56,8 +61,14 @@
             }
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        private async void buttonOK_Click(object sender, EventArgs e)
         {
+            // The window keeps handling input during the backup, so another click can arrive here.
+            if (_backupRunning)
+            {
+                return;
+            }
+
             var count = 0;
             // This is an identity check against the constructor's table, which is always the
             // target because the target selector is disabled.
@@ -68,21 +79,15 @@
             }
 
             AvaError error = new AvaError("Preistabellen zusammenführen");
-            BackupHandler bh = new BackupHandler(error);
+            SetBackupRunning(true);
             try
             {
-                if (_pType == Preistabelle.Type.Schaetzpreise)
-                {
-                    bh.BackUpPreistabelleEst(_selectedPrt.FilePath);
-                }
-                else
-                {
-                    bh.BackUpPreistabelle(_selectedPrt.FilePath);
-                }
+                // The merge must not start before the backup has ended.
+                await BackUpTargetAsync(error);
             }
-            catch (Exception ex)
+            finally
             {
-                error.OnError("Preistabelle sichern", ErrorType.Error, ex.Message);
+                SetBackupRunning(false);
             }
 
             LogicMergePreistabelle lm = new LogicMergePreistabelle(_selectedPrt, priceTableSelectorSource.Value, error);
@@ -122,10 +127,59 @@
             }
         }
 
+        // Copies the target file on a worker thread. A failure is recorded in error and does not
+        // reach the caller.
+        private async Task BackUpTargetAsync(AvaError error)
+        {
+            BackupHandler bh = new BackupHandler(error);
+            try
+            {
+                var filePath = _selectedPrt.FilePath;
+                await Task.Run(() =>
+                {
+                    if (_pType == Preistabelle.Type.Schaetzpreise)
+                    {
+                        bh.BackUpPreistabelleEst(filePath);
+                    }
+                    else
+                    {
+                        bh.BackUpPreistabelle(filePath);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                error.OnError("Preistabelle sichern", ErrorType.Error, ex.Message);
+            }
+        }
+
+        // Locks the choices during the backup, so that the merge uses what was confirmed.
+        private void SetBackupRunning(bool running)
+        {
+            _backupRunning = running;
+            UseWaitCursor = running;
+            priceTableSelectorSource.Enabled = !running;
+            radioButtonReplace.Enabled = !running;
+            radioButtonComplement.Enabled = !running;
+            checkBoxComplementPreishistory.Enabled = !running && radioButtonComplement.Checked;
+        }
+
         private void radioButtonComplement_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the history option usable only while complement mode is selected.
             checkBoxComplementPreishistory.Enabled = radioButtonComplement.Checked;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The OK handler still needs the controls once the backup has ended.
+            if (_backupRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
